In the check-in order detail report, the order rows follow whatever the date pickers hold when data is requested, while the printed dates follow the range of the last search. Moving a picker without searching can therefore put one period's rows under another period's dates.

Rows and printed dates should always share the range last searched. A search that fails on the hotel lookup must leave that range alone. An emptied end picker should mean the end of today, not midnight tomorrow, and an emptied picker should never produce a start later than the end.

The report has two main data sets, and each gets its dates from a different place. load_data goes through the Dispatcher to read BeginDate and EndDate when it is called, copies them into begintime and endtime, and queries with those. GetDateData reads PAR, which init fills when a search starts. As long as nobody touches a picker between the two moments the values agree, and that is the only thing keeping them together.

That agreement breaks easily, because a picker is an input for the next search and not a record of the last one. The engine pulls data on its own schedule, probably again for an export or a refresh and possibly from another thread, which is presumably why the Dispatcher call exists. If the user has moved a picker by then, the rows come from the new dates and the header still states the old ones. Nothing on the page reveals the mismatch, which is the worst property a report can have.

Take a day such as 10 June 2024. The user searches from 1 June 00:00 to 10 June 23:59:59.999, then sets the start picker to 5 June without searching. If the data is requested now, load_data queries from 5 June while GetDateData returns 1 June, so four days of orders are missing under a heading that claims them. With both methods reading PAR, the query starts at 1 June and the heading says 1 June, and 5 June takes effect only when the user searches.

The same lines have a second gap: a picker can be emptied after a search. init fills empty pickers, but load_data does not pass through init, so a request arriving then sends a null date to GetCheckInDetailByStandCode. What the service does with a null bound still has to be checked, but the question disappears once the query uses the stored range, because init never stores a missing date.

I could go the other way and make GetDateData read the pickers too. That would make the two data sets agree more often, but not always: they are two separate calls, and a picker can change between them. It would also leave the printed range depending on input nobody has confirmed. PAR already exists to hold the searched range, so letting it decide both is the smaller and sounder step, and begintime, endtime and the Dispatcher call lose their purpose.

How PAR is updated matters as well. Today init assigns StartTime and then EndTime on one shared object, so a reader on another thread could catch the new start with the old end. I prefer to build a fresh ReportInPutPar and swap the reference in one assignment. Each data method then takes the reference once into a local and reads both dates from it, so it can only see a complete pair.

The moment of the swap is also wrong today. init writes PAR before it looks up the hotel, and First throws when that search comes back empty. In that case DisplayReport is never reached and the viewer probably keeps the earlier report, yet PAR already holds the new dates. Storing the range after the lookup succeeds means a failed search leaves the earlier range in force, which is what the displayed report was built from.

Then there are the defaults for an empty picker. The constructor sets the end to the last millisecond of today, and its comment admits that init uses midnight of the next day instead. On 10 June an emptied end picker therefore becomes 11 June 00:00, which prints tomorrow's date in the heading and, if the service treats the end as inclusive, admits an order stamped exactly at that midnight. Under the new lines it becomes 10 June 23:59:59.999, the same end the screen opens with. A small LastMomentOf helper gives both places one definition.

Filling in today blindly can also turn the range round. Suppose it is 10 June, the end picker says 3 June 18:00 and the start picker is empty. The present lines set the start to 10 June 00:00, a week after the end, so the query covers nothing sensible. The new rule uses the end's own day when the end lies before today, giving 3 June 00:00 to 3 June 18:00. The mirror case is a start in the future with no end, for instance 15 June: the end becomes 15 June 23:59:59.999 instead of 11 June 00:00.

The ordinary fallback stays as it is. A start of 1 June with an empty end still runs through today, and an empty start with an end of today or later still begins today. With both pickers empty the start is today's midnight and the end is the last millisecond of the same day. ReadRange takes the current date once and uses it for both fallbacks, so a search that straddles midnight cannot mix two days.

I deliberately leave a range alone when the user has picked both dates, even if the start is later than the end. Swapping them would be guessing at an explicit choice, and the heading will show the reversed dates honestly. The same goes for the time part of a picked end: I pass it through untouched, because the picker may well allow a time and cutting or extending it would change searches that work today.

The pickers still need to show what was searched, so init writes the resolved dates back to them before the hotel lookup, as it does now for the empty ones. Writing back a value the picker already holds should be harmless. All of this runs in init on the UI thread, so the controls are only read and written there; the data methods no longer touch a control at all and can be called from whichever thread the engine prefers.

One limit remains. If a new search begins while an earlier rendering is still pulling its data sets, that earlier rendering could take its rows from the old range and its dates from the new one. Closing that would mean tying a range to each rendering, probably through a separate CommReport per search, and I do not know how the viewer reacts to that. The new search calls DisplayReport on the same viewer, so the superseded rendering is probably discarded, and I accept it. For the rest of the program the class name and its parameterless constructor stay put; the client's constants and report view numbers carry only the name.

A test should drive the two data sets after a search, move a picker, request both again and check that the dates passed to the service equal those in the date row. It should do the same after a search whose hotel lookup finds nothing, expecting the earlier range. For the fallbacks it should pin the empty end at the last millisecond of today, the empty start with an end last week, and the empty end with a future start. The comments on the file's flow, on PAR and on the constructor's end date describe the old arrangement, so they need to follow.

@@ -1,10 +1,12 @@
 /*
  * Displays a check-in order detail report for the configured hotel across a selected date range
  * and opens a child report for an order when a link in the main report is clicked. The constructor
- * attaches the main data handler and calls init. init stores the range in PAR, resolves the hotel
- * name and triggers rendering, during which the engine pulls each data set through
- * OnLocateDataSourceMain. The link handler must set orderno before rendering the child, because
- * GetchildSource reads it to query that order's rows.
+ * attaches the main data handler and calls init. init reads the range from the pickers, resolves
+ * the hotel name, stores the range in PAR and triggers rendering, during which the engine pulls
+ * each data set through OnLocateDataSourceMain. PAR alone decides the range of both main data
+ * sets, so the rows and the printed dates agree even when a picker has been changed since. The
+ * link handler must set orderno before rendering the child, because GetchildSource reads it to
+ * query that order's rows.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,12 @@
         CommReport crp = new CommReport();
         string reportPath = @"Reports\AR\OrderByCheckinHourRpt.rdlx";
         string hotelName = string.Empty;
-        DateTime? begintime;
-        DateTime? endtime;
 
         string orderno = string.Empty;
         /// <summary>
-        /// These defaults are overwritten by init during construction, so no report uses them.
+        /// The range last searched, read by both main data sets. init replaces the object as a whole
+        /// and never changes its dates in place, so a reader always gets a matching pair. These
+        /// defaults are replaced by init during construction, so no report uses them.
         /// </summary>
         MELREVIO.Server.NewModel.Common.ReportInPutPar PAR = new MELREVIO.Server.NewModel.Common.ReportInPutPar()
         {
@@ -42,10 +44,11 @@
         {
             InitializeComponent();
             crp.OnLoadData += new LoadDataDelegate(OnLocateDataSourceMain);
-            BeginDate.SelectedValue = DateTime.Now.Date;
-            // Initial end is the final millisecond of today, D+1 00:00 minus 1 ms; if the picker
-            // is emptied, init sets D+1 00:00 instead.
-            EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
+            DateTime today = DateTime.Now.Date;
+            BeginDate.SelectedValue = today;
+            // Initial end is the final millisecond of today, D+1 00:00 minus 1 ms; ReadRange falls
+            // back to the same moment if the picker is emptied.
+            EndDate.SelectedValue = LastMomentOf(today);
             init();
         }
 
@@ -59,25 +62,53 @@
             init();
         }
 
+        /// <summary>
+        /// Gives the final millisecond of the day that the given time falls on.
+        /// </summary>
+        private static DateTime LastMomentOf(DateTime day)
+        {
+            return day.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Builds the range for a search from the pickers. An empty picker counts as today, or as the
+        /// other picker's day where today would put the start after the end. Dates that are picked
+        /// are taken as they stand. Must run on the UI thread.
+        /// </summary>
+        private MELREVIO.Server.NewModel.Common.ReportInPutPar ReadRange()
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime? start = BeginDate.SelectedValue;
+            DateTime? end = EndDate.SelectedValue;
+            if (!start.HasValue)
+            {
+                start = (end.HasValue && end.Value < today) ? end.Value.Date : today;
+            }
+            if (!end.HasValue)
+            {
+                end = LastMomentOf((start.Value > today) ? start.Value : today);
+            }
+            return new MELREVIO.Server.NewModel.Common.ReportInPutPar()
+            {
+                StartTime = start,
+                EndTime = end
+            };
+        }
+
         private void init()
         {
-            if (!BeginDate.SelectedValue.HasValue)
-            {
-                BeginDate.SelectedValue = DateTime.Now.Date;
-            }
-            if (!EndDate.SelectedValue.HasValue)
-            {
-                EndDate.SelectedValue = DateTime.Now.Date.AddDays(1);
-            }
-            // Filling the pickers first keeps PAR non-null, which GetDateData needs for its .Value
-            // reads.
-            PAR.StartTime = BeginDate.SelectedValue;
-            PAR.EndTime = EndDate.SelectedValue;
+            var range = ReadRange();
+            // The pickers show the dates that are searched, including those filled in for the user.
+            BeginDate.SelectedValue = range.StartTime;
+            EndDate.SelectedValue = range.EndTime;
 
             // First throws when the hotel search comes back empty, stopping init before rendering.
             hotelName =
 
                   ServiceConnect.HotelConnect.SearchHHotel(new THHotel() { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
+            // Stored only now, so a failed hotel search leaves the earlier report's range in place.
+            // ReadRange sets both dates, which GetDateData needs for its .Value reads.
+            PAR = range;
             crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
         }
 
@@ -101,22 +132,20 @@
 
         private object load_data()
         {
-            // Picker values are read on the UI thread via the Dispatcher, whichever thread the
-            // engine calls from; this query uses the pickers' current dates rather than PAR.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                begintime = BeginDate.SelectedValue;
-                endtime = EndDate.SelectedValue;
-            }));
-            return ServiceConnect.UserConnect.GetCheckInDetailByStandCode(begintime, endtime, "2", Common.CommonEnums.ReportHotelCode.ToString());
+            // The rows use the searched range, as the printed dates do; a picker changed since then
+            // counts only from the next search. No control is read, so any thread may call this.
+            var range = PAR;
+            return ServiceConnect.UserConnect.GetCheckInDetailByStandCode(range.StartTime, range.EndTime, "2", Common.CommonEnums.ReportHotelCode.ToString());
         }
 
         private object GetDateData()
         {
             var list = new List<ReportDateModel>();
             var item = new ReportDateModel();
-            item.StartTime = PAR.StartTime.Value;
-            item.EndTime = PAR.EndTime.Value;
+            // PAR is read once, so both dates come from the same search.
+            var range = PAR;
+            item.StartTime = range.StartTime.Value;
+            item.EndTime = range.EndTime.Value;
             list.Add(item);
             return list;
         }
